A detail column that a user adds to a folder view often opens at the wrong width. A comment column comes up 80 wide, although the built-in layout of the same box gives it 200, so its text is cut off until the user drags it wider. The same happens when a stored width is zero or negative and has to be replaced. Such columns should open at the width the folder's own built-in layout gives them, or failing that the width another built-in layout gives. Columns in no layout keep 130 for dates and 80 otherwise. Valid stored widths and the built-in layouts must not change.

GetDefaultColumnWidth decides how wide a column is when nobody has chosen a width. It starts from 130 for dates and 80 for everything else, then overrides that for three properties of the file schema and three of the activity schema: name, extension and size. Its summary says these are the same widths as the default lines. That holds for the activity name, extension and size, but it says nothing about the other properties those lines contain, and they are where the view goes wrong.

The built-in lists are more generous than the method. The activity lists give Comment 200, and SourcePeerName and ActorName 100 each. Nothing in the width method knows about those three, so as text columns they fall through to 80. A user who opens an inbox for the first time sees a comment column of 200, while one who takes that column away and brings it back from the chooser gets 80. It is the same column in the same folder with two starting sizes, and the second is too narrow for free text.

The cause is that the widths live in two places, and only part of one was copied into the other. I could add more index comparisons to the method, one for each missing property. That needs a property index for each on the peer, which probably does not exist for fields like Comment, and it leaves two tables that drift apart again when someone adjusts a layout. The lists already hold the numbers I want, so I would rather read them from there.

To do that I need the column list without its header. GetDefaultColumn puts the sort index, sort order and column order tokens in front of the columns, and those mean nothing to a width lookup. I split the method in two: GetDefaultColumnList keeps the switch and returns just the columns, and GetDefaultColumn calls it and adds the header exactly as before. Its name, parameters and result stay the same, so whatever asks for a whole default line still receives the same text.

The lookup takes the schema and property IDs instead of indices, because those are what the list tokens contain. Both places that need a width have the IDs ready: the parser has just filled SchemaID and PropID from the stored token, and the chooser sets them a few lines before it sets the width. The comparison ignores case, so an ID stored with different capitals still finds its entry.

Order matters in the search. The folder's own root kind comes first, because a kind may deliberately give a property its own width and a column added there should match that choice. After it come InBox, OutBox and PrintBox, and last WorkSpace, which has no case in the switch and therefore yields the general list. This covers a property that the chooser offers in one box but only another box lists. In an OutBox, for instance, SourcePeerName is not among the defaults, yet the InBox list supplies 100. Because the first match wins, a property ought to have one width across the three boxes, and I leave a comment beside the lists to say so.

Take Comment in an inbox, with type Text. The present method starts at 80, none of the index tests match, and it returns 80. The new one walks the InBox list, reaches the entry Activity:Comment:200 and returns 200. Now take a date property that no list mentions. Today it gets 130, and after the full search it still gets 130 from the closing line. ActTime also stays at 130, now because the list says so.

The parser benefits too. When a stored width is zero or below, it asks the same method for a replacement, so a comment column saved with 0 comes back at 200 instead of 80. Positive stored widths never reach this call and are left alone. The saved token format does not change either; only the number chosen for such a column differs. Other code that walks the folder's Columns still gets the same kind of entries.

One edge is a kind whose list is empty. Splitting an empty string gives a single token with one element, so I require exactly three elements before reading any of them, and the search simply moves on to the next kind. The other point is the file schema's name, extension and size, which lose their explicit index tests. Their widths now come from the general list or the folder's own, and the old summary suggests the numbers agree, but it still has to be checked that the IDs in the lists are the ones those indices point to.

A test should pin Comment at 200 and SourcePeerName at 100 when they are added from the chooser in an inbox, and SourcePeerName at 100 in an outbox too. It should check that DocName, DocExtension and DocSize keep 200, 140 and 60, and that unlisted properties keep 130 and 80. Two more cases are worth having: a stored width of 0 is replaced by the list's width, while a stored 95 survives. Finally, the full default line for each root kind, in main and sub views alike, should be identical to today's.

@@ -425,13 +425,13 @@
 			return new Column();
 		}
 	
-		//RegValue structure starts with: "{n} means number n token of SortColumnIndex:{0}:SortOrder:{1}:ColumnsOrder:{2}:<folderPath>:"
-		//SortOrder is 1 for ascending, 2 for descending.
-		//Column is formatted as "SChemaID:PropID:Width".
-		private string GetDefaultColumn(int folderFlag, string name)
-		{
-			// Fallback column line for a root folder kind; Desktop has no columns, so only the
-			// header tokens remain.
+		/// <summary>
+		/// Default columns of a root folder kind, without the header tokens; Desktop has none and
+		/// gives "". GetDefaultColumnWidth also takes its widths from here.
+		/// </summary>
+		private string GetDefaultColumnList(int folderFlag)
+		{
+			//Column is formatted as "SChemaID:PropID:Width".
 			string val = "";
 			switch(folderFlag)
 			{
@@ -446,6 +446,8 @@
 						"Activity:SourcePeerName:100\\Activity:ActTime:130\\" +
 						"Activity:Comment:200";
 				break;
+				// Keep one width per property across InBox, OutBox and PrintBox:
+				// GetDefaultColumnWidth takes the first list that names it.
 				case FolderFlag.OutBox:
 					val = "Activity:DocName:200\\Activity:ActorName:100\\" +
 						"Activity:Comment:200\\Activity:ActTime:130\\" +
@@ -471,6 +473,17 @@
 				break;
 			}
 
+			return val;
+		}
+
+		//RegValue structure starts with: "{n} means number n token of SortColumnIndex:{0}:SortOrder:{1}:ColumnsOrder:{2}:<folderPath>:"
+		//SortOrder is 1 for ascending, 2 for descending.
+		//Column is formatted as "SChemaID:PropID:Width".
+		private string GetDefaultColumn(int folderFlag, string name)
+		{
+			// Fallback column line for a root folder kind: the header tokens, then its columns.
+			string val = GetDefaultColumnList(folderFlag);
+
 			// Main views sort by the first column ascending. Sub views sort descending on index 5
 			// for InBox and 3 otherwise, which is ActTime or LastWriteTime in these lists. FSys
 			// has only two columns, so index 3 is clamped to 1 by InitializeColumns.
@@ -860,24 +873,31 @@
 		}
 		
 		/// <summary>
-		/// Dates get 130 and other types 80; name, extension and size columns of the file and
-		/// activity schemas get 200, 140 and 60, the same widths as the default lines.
-		/// </summary>
-		private int GetDefaultColumnWidth(int schemaIdx, int propIdx, ColumnType colType)
-		{
-			int width = colType == ColumnType.Date ? 130 : 80;
-
-			if(schemaIdx == ePeer.FILESchemaIdx && propIdx == ePeer.FILENamePropIdx || 
-				schemaIdx == ePeer.ActSchemaIdx && propIdx == ePeer.ActNamePropIdx)
-				width = 200;
-			else if(schemaIdx == ePeer.FILESchemaIdx && propIdx == ePeer.FILEExtensionIdx || 
-				schemaIdx == ePeer.ActSchemaIdx && propIdx == ePeer.ActExtensionPropIdx)
-				width = 140;
-			else if(schemaIdx == ePeer.FILESchemaIdx && propIdx == ePeer.FILESizePropIdx || 
-				schemaIdx == ePeer.ActSchemaIdx && propIdx == ePeer.ActSizePropIdx)
-				width = 60;
-
-			return width;
+		/// Width for a column that has no usable stored one. The default columns of this folder's
+		/// root kind are searched first, then those of the other kinds; a property that none of
+		/// them lists gets 130 for dates and 80 for other types.
+		/// </summary>
+		private int GetDefaultColumnWidth(string schemaID, string propID, ColumnType colType)
+		{
+			// WorkSpace has no case of its own in GetDefaultColumnList, so it gives the general
+			// list.
+			int[] rootFlags = new int[]{fInfo.RootFlag, FolderFlag.InBox, FolderFlag.OutBox, 
+				FolderFlag.PrintBox, FolderFlag.WorkSpace};
+
+			foreach(int rootFlag in rootFlags)
+			{
+				foreach(string val in GetDefaultColumnList(rootFlag).Split(new char[]{'\\'}))
+				{
+					// An empty list still gives one token, with a single element.
+					string[] elements = val.Split(new char[]{':'});
+					if(elements.Length == 3 && 
+						string.Compare(elements[0], schemaID, true) == 0 && 
+						string.Compare(elements[1], propID, true) == 0)
+						return Convert.ToInt32(elements[2]);
+				}
+			}
+
+			return colType == ColumnType.Date ? 130 : 80;
 		}
 
 		public void InitializeColumns()
@@ -970,7 +990,7 @@
 							//If label is NULL in registry, this means 'eraser' which is negative value.  
 							//When it's negative value, set width to default value.
 							if(w <= 0)
-								w = GetDefaultColumnWidth(iSchemaIdx, iPropIdx, col.Type); 
+								w = GetDefaultColumnWidth(col.SchemaID, col.PropID, col.Type); 
 							col.Width = w;
 							col.Visible = true;
 							columns.Add(col);
@@ -1063,7 +1083,7 @@
 							col.Predicate = eSchema.Urn + pSpec.ID;
 							col.Visible = false;
 							col.Type = GetColumnTypeFromPropSpec(pSpec);
-							col.Width = GetDefaultColumnWidth(eSchema.Index, idx, col.Type);
+							col.Width = GetDefaultColumnWidth(col.SchemaID, col.PropID, col.Type);
 						}
 
 						// Renaming the copy leaves the stored column's Name unchanged.
